The updater's analytics events say that an update was checked, installed or failed, but never which versions were involved. Each event carries only the running version from the config. So the data cannot show what a check found, what a client moved from and to, or at which step an update broke. The update events should be able to carry these details when the caller knows them. The running version must still be reported unchanged. Existing calls that pass nothing must keep sending exactly the events they send today.

Every event in this class goes through the private Track method. Track names the event with the brand prefix and sets five common properties from the config: distinct_id, token, language, version and os. It then copies the event-specific dictionary over them, queues the message and registers WhenAllIsSaidAndDone for when the queue drains. The update-related methods hand Track almost nothing. UpdateCheckEvent, UpdateInstallingEvent and UpdatedEvent send empty dictionaries. UpdateErrorEvent sends only a message. ClientCheckEvent is the only method with rich context, and it shows what the analytics are meant to support.

The gap is this: an UpdateInstalling or Updated event can only tell us the running version, through Config.Version. It cannot say what was being installed, and an UpdateCheck cannot say what the check found. An UpdateError lumps together failures from every step of the process, so its message is the only clue. These details exist at the call sites, which are probably in the auto-update code. They have nowhere to go in this class.

The obvious shortcut is to put the target version under "version". Track's own comment warns against it. Event-specific properties are copied after the common ones, so that key would replace Config.Version and mix two meanings under one name in the reports. I will use separate keys instead: fromVersion and toVersion for installing and updated, availableVersion and updateAvailable for the check, and stage for the error. Track itself does not need to change. All of its callers live in this class, and none of them will use a reserved key.

I also considered making Track public, or adding an overload that accepts a dictionary. That would let any caller send arbitrary keys, including ones that clash with the common properties. It would also spread event-name strings across the program. Keeping named parameters on the event methods keeps the event shape defined in one place. I prefer optional parameters to new overloads. AutoUpdate calls UpdateCheckEvent() and UpdateInstallingEvent() with no arguments, and those calls must keep compiling and producing the same events. Optional parameters give both with one method each. Because the signatures change, any separately built assembly compiled against the old methods would need a rebuild. Within this solution that is just the normal build.

The key decision is to add a property only when a value is supplied. If the methods wrote nulls, a no-argument UpdateInstallingEvent() would start carrying fromVersion and toVersion with null values. That changes what the reports receive. For example, UpdateInstallingEvent() today yields a Brand.MixPanelEventNamePrefix + "UpdateInstalling" event with only the five common properties. After the change it still does. UpdateInstallingEvent("2.3.0", "2.4.0") yields the same five common properties, with version still Config.Version, plus fromVersion "2.3.0" and toVersion "2.4.0". UpdateErrorEvent("Download failed") carries message alone, as now. UpdateErrorEvent("Download failed", "download") adds stage "download".

UpdateCheckEvent takes updateAvailable as a nullable bool. A check that learned nothing should not look like one that found no update. Without the parameter the key is absent. With false it is present and false. availableVersion follows the same rule: a null string is left out. An empty string is passed through as given, because the method should not guess what the caller meant by it. UpdateErrorEvent keeps its message entry unconditional, null or not, as it is today. Only stage is conditional.

The version pair is shared by UpdateInstallingEvent and UpdatedEvent, so I will build it in one small private static helper placed just above Track. Next to that helper I will note why the keys avoid "version". The file header will get a sentence saying the update events can name versions and the failing stage under their own keys. The class summary and Track's comments remain accurate, since Track's behaviour does not change.

Wiring the new arguments into the auto-update flow is the natural next step. It belongs to the callers, though, and this class only has to accept the values. The ReportingTests setup that counts WhenAllIsSaidAndDone calls is unaffected. Each event still goes through Track once and registers the callback once.

Tests should check three things. First, the no-argument forms of UpdateCheckEvent, UpdateInstallingEvent and UpdatedEvent produce events with exactly the five common properties. Second, passing both versions adds fromVersion and toVersion while version still equals Config.Version. Third, updateAvailable false is sent as false, and left out it is absent. For the error event, tests should check that stage appears only when given and that message is always present.

@@ -2,7 +2,8 @@
  * Sends the updater's analytics events through the MixPanel client it extends. Each public event
  * method hands a name and its own properties to Track. Track builds one event carrying the
  * config's id, token, language, version and OS, queues it, and asks for WhenAllIsSaidAndDone to
- * run once no messages remain.
+ * run once no messages remain. The update events can also name the versions involved and the
+ * failing stage; these go under their own keys so that "version" stays the config's version.
  */
 using System.Collections.Generic;
 using ValvaTec.Common;
@@ -19,24 +20,35 @@
         {
         }
 
-        public void UpdateCheckEvent()
+        // availableVersion and updateAvailable are known once the check has asked for the newest
+        // version; an event without them carries only the common properties.
+        public void UpdateCheckEvent(string availableVersion = null, bool? updateAvailable = null)
         {
-            Track("UpdateCheck", new Dictionary<string, object>());
+            var properties = new Dictionary<string, object>();
+            if (availableVersion != null)
+                properties["availableVersion"] = availableVersion;
+            if (updateAvailable.HasValue)
+                properties["updateAvailable"] = updateAvailable.Value;
+            Track("UpdateCheck", properties);
         }
 
-        public void UpdateInstallingEvent()
+        public void UpdateInstallingEvent(string fromVersion = null, string toVersion = null)
         {
-            Track("UpdateInstalling", new Dictionary<string, object>());
+            Track("UpdateInstalling", VersionProperties(fromVersion, toVersion));
         }
 
-        public void UpdatedEvent()
+        public void UpdatedEvent(string fromVersion = null, string toVersion = null)
         {
-            Track("Updated", new Dictionary<string, object>());
+            Track("Updated", VersionProperties(fromVersion, toVersion));
         }
 
-        public void UpdateErrorEvent(string message)
+        // stage names the step that failed, such as "check", "download" or "install".
+        public void UpdateErrorEvent(string message, string stage = null)
         {
-            Track("UpdateError", new Dictionary<string, object> { { "message", message } });
+            var properties = new Dictionary<string, object> { { "message", message } };
+            if (stage != null)
+                properties["stage"] = stage;
+            Track("UpdateError", properties);
         }
 
         public void ClientCheckEvent(bool doCheck, bool clientRunning, string checkpointState, int checkpointAge,
@@ -59,6 +71,18 @@
             Track("Uninstall", new Dictionary<string, object>());
         }
 
+        // The versions go under their own keys: "version" is the running version, set in Track
+        // from the config, and an event property of that name would replace it.
+        private static Dictionary<string, object> VersionProperties(string fromVersion, string toVersion)
+        {
+            var properties = new Dictionary<string, object>();
+            if (fromVersion != null)
+                properties["fromVersion"] = fromVersion;
+            if (toVersion != null)
+                properties["toVersion"] = toVersion;
+            return properties;
+        }
+
         private void Track(string name, Dictionary<string, object> properties)
         {
             // The event name is Brand.MixPanelEventNamePrefix followed directly by the name; the
